When an unquoted reference in a script is renamed to something that is not a valid bare word, such as a name with a hyphen or a space, the rewritten script no longer holds one readable reference. Such names should come out as quoted strings, so the script stays valid.

Apply records a Local outcome by storing resolution.Text exactly as the resolver gives it, with the start and length it was handed. For a string token the caller moves the start past the opening quote and takes two off the length, so the new name lands between quotes that stay in place. For a bare word the span is the whole word and nothing surrounds it. Apply is not told which of the two it is dealing with, so a name that only makes sense inside quotes is written bare.

Take CALL ACTION restock, where the resolver answers east-restock. Today the result is CALL ACTION east-restock, which the lexer probably splits at the hyphen, so a later pass would see a different reference or none. With the change it becomes CALL ACTION "east-restock". If the answer is east_restock, the output is CALL ACTION east_restock both before and after. If the script already says CALL ACTION "restock", the result is CALL ACTION "east-restock" in both cases, with no second pair of quotes.

I want Apply to learn from its caller whether the reference is a bare word, because the single-reference branch already has reference.IsString at hand. Looking at the character before the start would be fragile: a later entry in a comma separated string can follow a space and still be inside quotes. Making the flag optional and false by default keeps entries from such lists as they are. For the decision itself I reuse WordPattern, so the writer and the reader agree on what a word is. Quoting every renamed bare word would be simpler, but it would change scripts that come out fine today.

The comparison with the old reference stays first, so an unchanged name still records nothing and gains no quotes. A Local outcome probably always carries a Text, and the pattern test relies on that. A name that itself contains a quote character is not escaped, which is equally so for strings now. Tests should pin a hyphenated and a spaced rename of a bare word, a plain rename that stays bare, and a quoted reference that keeps exactly one pair of quotes.

@@ -130,7 +130,9 @@
 
         // Start and length are offsets into the code. A reference in a protected span is skipped
         // before the resolver runs, so it is neither rewritten nor reported.
-        void Apply(int start, int length, string reference, ThingClauseKind? kind, ThingReferenceMember member)
+        // bareWord says that the reference stands in the script without quotes; text inside a
+        // string, list entries included, already has them.
+        void Apply(int start, int length, string reference, ThingClauseKind? kind, ThingReferenceMember member, bool bareWord = false)
         {
             // A reference inside a protected span is left alone.
             if (protectedSpans != null && protectedSpans.Any(s => s.Overlaps(start, length))) return;
@@ -142,7 +144,13 @@
                     // An edit is recorded only when the resolved text differs ordinally. Outcomes
                     // other than Local and Error change nothing and report nothing.
                     if (!string.Equals(resolution.Text, reference, StringComparison.Ordinal))
-                        edits.Add((start, length, resolution.Text));
+                    {
+                        // A bare word can only be replaced by another bare word. Any other name
+                        // is written as a string, so that it still reads as one reference.
+                        var needsQuotes = bareWord && !WordPattern.IsMatch(resolution.Text);
+                        var renamed = needsQuotes ? $"\"{resolution.Text}\"" : resolution.Text;
+                        edits.Add((start, length, renamed));
+                    }
                     break;
 
                 case ThingReferenceOutcome.Error:
@@ -208,7 +216,10 @@
                     if (reference.IsString) { start = reference.Start + 1; length = reference.Length - 2; tokenLength = length; }
                     else { start = reference.Start; length = reference.Length; }
 
-                    if (tokenLength > 0) Apply(start, length, code.Substring(start, length), kind, member);
+                    // The span of a word has no quotes around it, so Apply must add them if the
+                    // new name needs them.
+                    if (tokenLength > 0)
+                        Apply(start, length, code.Substring(start, length), kind, member, bareWord: !reference.IsString);
                 }
             }
         }
